The two mirror commands, MirrorXCmd and MirrorYCmd, each carry their own full copy of the same work: prompting for objects, stopping on an empty selection, transforming every object with history and redrawing the views. They really differ only in the plane they reflect across, but that one difference is buried in repeated code, and a fix to one copy can easily miss the other. Keep the common steps in a single place so that each command shows little more than its own mirror plane. Prompts, results, history behaviour and command identities must stay exactly as they are.

Both commands do the same job after recording their name for analytics. They call RhinoGet.GetMultipleObjects with the localized prompt, return Result.Nothing if the array is null or empty, and read the construction plane of the active viewport. Then they build a mirror transform, push each ObjRef through TransformWithHistory, redraw the views and return Result.Success. The only expression that differs is the Plane passed to Transform.Mirror: MirrorXCmd spans it with ZAxis and XAxis, MirrorYCmd with YAxis and ZAxis.

The cost is in maintenance, not behaviour. The explanation of the string.Empty argument and of the unread rc sits only in the first command, so someone reading the second meets the same odd-looking call with no hint. Any change to how the selection is taken, or to how the transform is applied, has to be made twice and kept in step by eye. The interesting line, the choice of plane, is also the easiest one to overlook among all that repetition.

I want two shared steps: one that selects and one that mirrors. The split falls there because the code between them, reading the construction plane and choosing two of its axes, is what each command should still say for itself. So I add a small internal static class, MirrorCmdSteps, with SelectObjects and MirrorAcross. Each command asks for the selection, reads its construction plane, and hands the objects and a plane to the second step.

An abstract base command with an overridable plane is the obvious alternative, since both classes already derive from Command. I decide against it because it puts another Command type into the plug-in and changes the base type of two classes that carry fixed Guid attributes. Rhino probably ignores abstract command types when it registers commands, but that would need checking, and nothing here needs inheritance. A plain static class leaves both command declarations untouched.

Another option is one method that does everything and takes a delegate turning the construction plane into the mirror plane. It would save a line or two per command, but it hides the order of events behind a callback. It would also separate the comments about normals from the plane they describe. With two direct calls, the comment that works out Z × X, and its counterpart for Y × Z, stay right above the line that passes that very plane.

The order of work matters and has to survive. Today the selection comes first and the construction plane is read afterwards, so the viewport that counts is the one active once picking ends. If the user picks in one view and finishes in another, reading the plane earlier could give a different reflection. Because SelectObjects returns before the GetConstructionPlane call in each command, that order is unchanged. An empty selection still leaves before any plane is read.

The empty case needs care because the test is turned round. The present condition stops when objrefs is null or its Length is below 1. SelectObjects returns true when objrefs is not null and its Length is above 0, which is the exact negation. A null array gives Result.Nothing before and after, and so does an array of length 0. An array of length 1 continues in both. I keep the Result.Nothing return in the commands so that each still states its own outcome for that case.

Two locals disappear along the way. The Result that GetMultipleObjects returns is stored in rc today and never read, and the Guid from each TransformWithHistory call lands in new_id and is never read either. Dropping the variables while keeping the calls changes nothing a user can see. The comment about rc moves with the call and is reworded, since there is no longer a variable of that name to point at. An object whose transform fails is still passed over silently, as it is now; reporting that would be a different change.

I also leave the mix of document references alone. The commands read the viewport from the doc parameter but transform and redraw through RhinoDoc.ActiveDoc. It would be tempting to pass doc into the shared step, yet if the two ever differed, that would alter which document is touched. MirrorAcross therefore keeps using RhinoDoc.ActiveDoc for both calls, and the question can be settled separately, now in just one place.

Take a point at (2, 3, 1) in construction-plane coordinates. In MirrorXCmd the present lines build a plane with normal Z × X, the Y axis, and the point goes to (2, -3, 1). The new lines pass a plane made from the same origin, ZAxis and XAxis to Transform.Mirror inside MirrorAcross, so the result is (2, -3, 1) again. In MirrorYCmd the normal is Y × Z, the X axis, and the same point goes to (-2, 3, 1) under both. Swapping the two planes by accident is the one slip this restructuring invites, and these values would expose it.

The opening comment of the file needs a touch as well. It says that each class sets a static instance field in its constructor, which stops being true once there is a static class without one. I change that to speak of each command, and add a sentence saying where the selection and mirroring steps live. The new class goes ahead of the two commands, so the shared part is read before its users, and it stays internal because only these commands need it.

A check inside Rhino should mirror an off-centre object with each command on a construction plane that is moved and rotated, and compare the positions with the values above. It should also record history on a mirrored object and confirm that the behaviour matches the present one, with several objects selected so that the loop runs more than once. Finally, pressing Enter at the prompt with nothing picked should end both commands with Result.Nothing and leave the document as it was.

@@ -4,8 +4,9 @@
  * plugin license and records the command name for analytics. It then collects a selection and
  * builds one mirror transform from the current construction plane. That transform is applied to
  * every selected object through the document's history-aware transform, and the views are redrawn.
- * The only state kept between runs is the static instance field each class sets in its
- * constructor.
+ * The selection and mirroring steps are shared through MirrorCmdSteps, so each command supplies
+ * only its mirror plane. The only state kept between runs is the static instance field each
+ * command sets in its constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,42 @@
 
 namespace RhinoGold.Comandos.Transform
 {
+    /// <summary>
+    /// The steps MirrorXCmd and MirrorYCmd have in common. Each command keeps its own choice of
+    /// mirror plane.
+    /// </summary>
+    internal static class MirrorCmdSteps
+    {
+        /// <summary>
+        /// Prompts for objects of any type. Returns false when the selection is null or empty.
+        /// </summary>
+        internal static bool SelectObjects(out ObjRef[] objrefs)
+        {
+            // The string.Empty argument blanks any placeholder in the localized prompt. The
+            // returned Result is ignored; only the array decides whether to continue.
+            RhinoGet.GetMultipleObjects(string.Format(RGLocalization.Localize.sSelect__0__Objects, string.Empty), false, ObjectType.AnyObject, out objrefs);
+
+            return objrefs != null && objrefs.Length > 0;
+        }
+
+        /// <summary>
+        /// Reflects every object across the given plane, with history, and redraws the views.
+        /// </summary>
+        internal static Rhino.Commands.Result MirrorAcross(ObjRef[] objrefs, Rhino.Geometry.Plane mirrorPlane)
+        {
+            Rhino.Geometry.Transform m_mirror_xform = Rhino.Geometry.Transform.Mirror(mirrorPlane);
+            foreach (ObjRef item in objrefs)
+            {
+                Rhino.RhinoDoc.ActiveDoc.Objects.TransformWithHistory(item, m_mirror_xform);
+            }
+
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+
+            return Rhino.Commands.Result.Success;
+        }
+    }
+
+
     [System.Runtime.InteropServices.Guid("cfed5282-7321-4d4e-b4d9-28e09a09b0dd")]
     public class MirrorXCmd : Rhino.Commands.Command
     {
@@ -65,28 +102,16 @@
 
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            // The string.Empty argument blanks any placeholder in the localized prompt. rc is
-            // never read; only the returned array decides whether to continue.
-            var rc = RhinoGet.GetMultipleObjects(string.Format(RGLocalization.Localize.sSelect__0__Objects, string.Empty), false, ObjectType.AnyObject, out ObjRef[] objrefs);
-
             // A null or empty selection ends with Result.Nothing rather than Failure, and no
             // transform is built.
-            if (objrefs == null || objrefs.Length < 1)
+            if (!MirrorCmdSteps.SelectObjects(out ObjRef[] objrefs))
                 return Rhino.Commands.Result.Nothing;
 
             Rhino.DocObjects.ConstructionPlane constructionPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane();
             // Plane(origin, xDir, yDir) has normal xDir × yDir = Z × X, which is the cplane Y
             // axis. The reflection therefore negates cplane Y: a point at cplane (2, 3, 1) goes to
             // (2, -3, 1).
-            Rhino.Geometry.Transform m_mirror_xform = Rhino.Geometry.Transform.Mirror(new Rhino.Geometry.Plane(constructionPlane.Plane.Origin, constructionPlane.Plane.ZAxis, constructionPlane.Plane.XAxis));
-            foreach (ObjRef item in objrefs)
-            {
-                Guid new_id = Rhino.RhinoDoc.ActiveDoc.Objects.TransformWithHistory(item, m_mirror_xform);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
-
-            return Rhino.Commands.Result.Success;
+            return MirrorCmdSteps.MirrorAcross(objrefs, new Rhino.Geometry.Plane(constructionPlane.Plane.Origin, constructionPlane.Plane.ZAxis, constructionPlane.Plane.XAxis));
         }
     }
 
@@ -129,22 +154,13 @@
 
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            var rc = RhinoGet.GetMultipleObjects(string.Format(RGLocalization.Localize.sSelect__0__Objects, string.Empty), false, ObjectType.AnyObject, out ObjRef[] objrefs);
-            if (objrefs == null || objrefs.Length < 1)
+            if (!MirrorCmdSteps.SelectObjects(out ObjRef[] objrefs))
                 return Rhino.Commands.Result.Nothing;
 
             Rhino.DocObjects.ConstructionPlane constructionPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane();
             // Here the normal is Y × Z, which is the cplane X axis, so cplane X is negated: (2, 3,
             // 1) goes to (-2, 3, 1).
-            Rhino.Geometry.Transform m_mirror_xform = Rhino.Geometry.Transform.Mirror(new Rhino.Geometry.Plane(constructionPlane.Plane.Origin, constructionPlane.Plane.YAxis, constructionPlane.Plane.ZAxis));
-            foreach (ObjRef item in objrefs)
-            {
-                Guid new_id = Rhino.RhinoDoc.ActiveDoc.Objects.TransformWithHistory(item, m_mirror_xform);
-            }
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
-
-            return Rhino.Commands.Result.Success;
+            return MirrorCmdSteps.MirrorAcross(objrefs, new Rhino.Geometry.Plane(constructionPlane.Plane.Origin, constructionPlane.Plane.YAxis, constructionPlane.Plane.ZAxis));
         }
     }
 }
